In the Rar23 menu, clicking any entry while no contributor is loaded does nothing at all. No window opens and no message appears, so the user cannot tell whether the click failed or why. The "Acerca de" entry is affected too, even though it only shows static information and has nothing to do with contributor data. The about entry should always open. The Consultar, Insertar, Modificar, Eliminar and Desglose actions should tell the user that a contributor must be loaded first, instead of silently ignoring the click.

Today `Execute` first turns the clicked caption into an `eAccionSR` through `LibEAccionSR.ToInt`. It then asks `LibApi.IfWindowOfRecordIsOpenedBrintToFront` whether a window for that action is already open. After that, everything sits inside `if (clsCompaniaActual.SeHaCargadoAlMenosUnContribuyente())`. The about dialog, the Insertar form and the search form are all inside that block. When the method returns false there is no else, and the comment above the block says it outright: the click has no visible effect. That is the gap. The user gets no hint that loading a contributor is the missing step.

The about entry has a second, smaller oddity. Its caption is "Acerca de " followed by the menu name, and that text also goes through `ToInt` and the bring-to-front check before the `InStr` test recognises it as the about entry. The about entry is not an action, and its dialog is modal, so there is never a record window to bring forward. Whatever `ToInt` makes of that caption is probably meaningless. The about dialog also reads nothing from the contributor. Gating it on `SeHaCargadoAlMenosUnContribuyente` only hides information the user could always see.

So I want to do two things. First, recognise the about entry at the very start of `Execute` and show the dialog before any action parsing or contributor check happens. Second, add an else branch to the contributor check that explains, in a message box owned by `LibDefGen.MainForm`, that a contributor has to be loaded before the Rar23 entries can be used. The `InStr(valTextActualMenu, "Acerca de ") == 0` test stays exactly as it is. I only move it into a small helper, so the routing for about items reads clearly at the top. The dialog code, with its title, its two description texts and the "RAR23" key, moves unchanged into its own helper. The notice also gets its own helper, so the tail of `Execute` stays short.

I considered inverting the contributor check into an early return. That would mean re-indenting the Insertar and search-form code for no functional gain. Keeping the existing `if` and adding an `else` leaves those branches untouched. That matters because callers route every Rar23 click through `clsRar23Menu.Execute(valTextActualMenu)`, and the tests drive it with the Insertar and Desglose captions. I also considered showing the notice before the bring-to-front check. But if a window for that action is already open, bringing it forward is more useful than a warning, so the order stays: bring-to-front first, then the contributor check.

The message box uses only `System.Windows.Forms`, which this class already relies on through `ToolStripMenuItem`. `MainForm` can be the owner because the file already uses it as `MdiParent` and as the owner of `ShowDialog`, so it is a form. The title is the same `clsEMenusDelSistema.ToString(eMenusDelSistema.Rar23)` used everywhere else in the class.

Take the caption for Insertar with no contributor loaded. Today the action parses to `Insertar`, no window is open, the contributor check fails, and nothing happens. With the change, the same path reaches the new else branch and an information box titled with the Rar23 menu name appears. No input form is created. With a contributor loaded, the Insertar caption still builds `frmRar23Input`, sets `MdiParent`, calls `InitLookAndFeelAndSetValues` with `Insertar` and null, and shows it, exactly as before. Desglose and the other actions still reach `LibFrmSearch` with `objRar23Nav.GetTableName()`.

Now the about caption with no contributor. Today it is parsed, checked against open windows, and then dropped by the contributor test. With the change, `EsMenuAcercaDe` matches first, the same dialog is shown modally over `MainForm`, and `Execute` returns before `ToInt` ever sees the caption. The class header comment claimed that `Execute` does nothing without a contributor, and the comment on the contributor block described a silent skip. Both become false, so I rewrite them.

There is one risk to check. The notice is modal, so a test that calls `Execute` without a contributor would now block on it. The existing Insertar and Desglose cases probably run with a contributor loaded, because they exist to reach the forms, but that still has to be confirmed. A test should pin down that the about caption opens the dialog regardless of contributor state, that the action captions open their forms when a contributor exists, and that no form is created when none exists.

@@ -2,8 +2,9 @@
  * Builds and dispatches the Rar23 menu: Create adds a root entry with an about item and five
  * action items, and Execute later receives a clicked item's text and decides which window to open.
  * The about entry shows a modal dialog, Insertar opens the input form directly, and the other
- * actions go through a search form backed by a clsRar23Nav object. Execute does nothing unless
- * clsCompaniaActual reports at least one loaded contributor.
+ * actions go through a search form backed by a clsRar23Nav object. The about entry is always
+ * available; the actions need clsCompaniaActual to report at least one loaded contributor, and
+ * otherwise the user is told why no window opens.
  */
 namespace Der {
     public class clsRar23Menu {
@@ -29,6 +30,12 @@
             refMenuBar.AddSubMenu(menuRoot, LibCyretra.DefGen.LibEAccionSR.ToString(LibCyretra.DefGen.eAccionSR.Desglose), new clsUsuarioActual().HasAccessTo(eMenusDelSistema.Rar23, LibCyretra.CommonModules.eCommonProjectActions.Print), true, 2);
         }
         public static void Execute(string valTextActualMenu) {
+            // The about entry is informational: it is handled before the caption is read as an
+            // action, needs no contributor and opens no record window that could be brought to front.
+            if (EsMenuAcercaDe(valTextActualMenu)) {
+                MostrarAcercaDe();
+                return;
+            }
             // The action is recovered from the menu text alone: LibEAccionSR.ToInt maps the
             // caption back to a number, which is cast to eAccionSR.
             LibCyretra.DefGen.eAccionSR myActionSR = (LibCyretra.DefGen.eAccionSR)new LibCyretra.DefGen.LibEAccionSR().ToInt(valTextActualMenu);
@@ -39,18 +46,9 @@
             // is created.
             if (LibCyretra.FormApi.LibApi.IfWindowOfRecordIsOpenedBrintToFront(clsEMenusDelSistema.ToString(eMenusDelSistema.Rar23), myActionSR))
                 return;
-            // If no contributor has been loaded, every branch is skipped and the click has no
-            // visible effect.
+            // Without a loaded contributor none of the actions can work, so the user is told
+            // why instead of the click being ignored.
             if (clsCompaniaActual.SeHaCargadoAlMenosUnContribuyente()) {
-                // This text test on the caption decides whether the about dialog is shown, and
-                // that branch returns before the action is looked at.
-                if (LibCyretra.Base.LibString.InStr(valTextActualMenu, "Acerca de ") == 0) {
-                    frmPlanillaAcercaDe formAcercaDe = new frmPlanillaAcercaDe();
-                    formAcercaDe.InitLookAndFeel(clsEMenusDelSistema.ToString(eMenusDelSistema.Rar23), "Ajuste Inicial por Inflación Declaración Especial y Pago\nRAR - Forma 23", "Ajustado a la Ley de Reforma Parcial de la Ley de Impuesto sobre la Renta, Publicada en Gaceta Oficial Extraordinaria Nº 4.300, del 13-08-1991.", "RAR23");
-                    formAcercaDe.ShowDialog(LibCyretra.DefGen.LibDefGen.MainForm);
-                    formAcercaDe = null;
-                    return;
-                }
                 // Insertar needs no existing record, so the input form opens with null in place of
                 // one and no search step.
                 if (myActionSR == LibCyretra.DefGen.eAccionSR.Insertar) {
@@ -67,7 +65,22 @@
                 formSearch.MdiParent = LibCyretra.DefGen.LibDefGen.MainForm;
                 formSearch.InitLookAndFeel(myActionSR, clsEMenusDelSistema.ToString(eMenusDelSistema.Rar23), objRar23Nav.GetTableName(), objRar23Nav);
                 formSearch.Show();
+            } else {
+                AvisarQueFaltaContribuyente();
             }
+        }
+        private static bool EsMenuAcercaDe(string valTextActualMenu) {
+            return LibCyretra.Base.LibString.InStr(valTextActualMenu, "Acerca de ") == 0;
+        }
+        private static void MostrarAcercaDe() {
+            frmPlanillaAcercaDe formAcercaDe = new frmPlanillaAcercaDe();
+            formAcercaDe.InitLookAndFeel(clsEMenusDelSistema.ToString(eMenusDelSistema.Rar23), "Ajuste Inicial por Inflación Declaración Especial y Pago\nRAR - Forma 23", "Ajustado a la Ley de Reforma Parcial de la Ley de Impuesto sobre la Renta, Publicada en Gaceta Oficial Extraordinaria Nº 4.300, del 13-08-1991.", "RAR23");
+            formAcercaDe.ShowDialog(LibCyretra.DefGen.LibDefGen.MainForm);
+            formAcercaDe = null;
+        }
+        private static void AvisarQueFaltaContribuyente() {
+            string vTitulo = clsEMenusDelSistema.ToString(eMenusDelSistema.Rar23);
+            System.Windows.Forms.MessageBox.Show(LibCyretra.DefGen.LibDefGen.MainForm, "Debe cargar al menos un contribuyente antes de usar " + vTitulo + ".", vTitulo, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
     }
 }
